The loading overlay picks one hint when it appears and keeps it until the overlay next goes from hidden to shown. Players on a slow download can therefore stare at the same tip for minutes, although the screen holds a whole set of them. Please let a scene author choose, in the inspector, how many seconds a hint stays up before the next one takes its place during the same load. It should be off by default, so existing scenes look as they do now. PvP loads must keep their fixed hint throughout, and hints should hold still while the download error popup is up.

The hint is chosen inside DoShowLoadingScreen, in the part that runs only when the overlay goes from hidden to shown. The non-PvP branch says as much in its comment: a new hint appears only on going from off to on. Nothing in that block depends on time, so whichever entry of m_LoadingHints is picked stays up for the whole load, however long the load turns out to be.

That matters because the class already expects long waits. The setting beside the one I want to introduce holds the status text back for 120 seconds, so a load of two minutes or more is something the screen is built to handle. A player in that situation reads one tip and then has nothing new to look at, while the remaining tips wait for later loads.

I want a per-scene number of seconds, m_SecondsBetweenHints, as a public float next to m_SecondsToWaitBeforeShowingStatusText. Zero or less means no rotation, and zero is the default. A scene saved before the field exists should fall back to that initial value, as Unity normally does for a newly introduced field, so no existing scene starts cycling unless somebody sets the number.

The stepping logic already exists, but it is written inline in the show path. It hides the current hint, walks forward with wrap-around past null entries, then activates what it finds. Copying that loop into the per-frame path would leave two versions to keep in step. I prefer to split it into GetNextHintIndex, which only searches, and ShowHint, which only switches, and have both paths use them.

The PvP branch repeats the same hide step before it jumps to slot 40, so it can go through ShowHint as well. The sequence stays what it is now: the old hint goes off if its index is in range and the entry is not null, m_ActiveHint becomes 40, and that entry goes on. The logo object is still hidden for PvP and shown otherwise, in the same branches as today.

Take m_LoadingHints as A, null, C, with A the last hint shown. On a fresh non-PvP show, the present loop moves m_ActiveHint from 0 to 1, finds null, moves to 2 and stops at C. C then stays for the entire load, whether that lasts five seconds or five minutes. The new search gives the same index 2 for that first hint, so the opening choice does not change.

Now set the interval to 8 and suppose every frame takes half a second. After the sixteenth counted frame the timer reaches 8.0, which is no longer below the interval. The search goes from 2 to 3, wraps to 0 and finds A, so C goes off and A comes on. Sixteen frames later C returns. With the interval at 0, the rotation method returns before counting anything, and C simply stays.

PvP needs more care than a check of m_LoadingPvP on every frame. That flag is a public static, and the room manager sets it to false on its own schedule, possibly while the overlay is still up. Reading it live could make a PvP load begin cycling ordinary tips halfway through. I therefore copy it into m_IsHintFixed at the moment the overlay appears, and the rotation consults only the copy. This fits the way the flag is treated today, as a choice made once per show.

I considered putting the rotation inside the spinner condition in Update, next to the progress polling. That condition exists because the bar should not move while the spinner is showing, but a hint is just as readable in either case. A load that spends its time under a spinner would otherwise keep its single tip. The call therefore sits directly under the m_IsActive check, ahead of the spinner test, and the bar handling is not touched.

The error popup is the one situation where rotation should pause. It asks the player to read a message and act on it, and artwork changing behind it would only distract. While m_DownloadErrorPopupRoot is active the method returns without counting, so the timer holds its value and resumes from there if the popup goes away. Nothing about the popup itself changes.

A set with a single usable hint deserves a thought. Wrapping round brings the search back to the same index, and calling ShowHint then would switch the object off and on again, which could restart any animation on it or cause a flicker. The rotation compares the found index with m_ActiveHint and leaves the hint alone when they match. It also clears the timer first, so the search runs once per interval and not on every frame.

On timing, I count with Time.deltaTime, as the neighbouring status text setting does, so both waits follow the same clock. At each change I set the timer to zero and do not carry over the excess. After one very long frame the overlay moves on by a single hint instead of racing through several, and each hint gets at least the full interval. ShowHint also clears the timer, so a new show never inherits a partly elapsed wait.

The search keeps one property of the current loop: it ends only on a non-null entry, so a set made entirely of nulls never finishes. Such a set already hangs at the first non-PvP show, before rotation could matter, and rotation needs a hint on screen to begin with. I keep that behaviour and its comment, since deciding what an overlay without any hints should look like is a separate question.

Tests should pin down a few things. With the interval at zero, the hint picked at show time is still active after a long run of updates. With A, null, C and an interval of 8, C gives way to A once eight seconds have accumulated, and exactly one of them is active at any time. A PvP show stays on slot 40 even if m_LoadingPvP turns false midway. With the popup active the hint does not move, and a lone usable hint is never switched off by the timer.

@@ -5,7 +5,8 @@
  * are cleared. Finishing LoadingGameSetup also fires the fully-complete listeners and hides the
  * overlay. While it is shown, Update sums the LoadingProgress subscribers into the current stage's
  * slice of the bar, never moving it back. After a long wait it lists active bundle downloads, and
- * a popup reports download errors with reload and email actions.
+ * a popup reports download errors with reload and email actions. A non-PvP show can also step
+ * through the hints on a timer, which is off by default.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
     /// </summary>
     public float m_SecondsToWaitBeforeShowingStatusText = 120.0f;
 
+    /// <summary>
+    /// Seconds each hint stays up before the next one replaces it during a single non-PvP show;
+    /// zero or less keeps one hint for the whole show.
+    /// </summary>
+    public float m_SecondsBetweenHints = 0.0f;
+
     #endregion
 
     /// /////////////////////////
@@ -66,6 +73,15 @@
     /// Carries over between shows, so each non-PvP show moves on from the last hint shown.
     /// </summary>
     protected int m_ActiveHint = 0;
+    /// <summary>
+    /// Counts up with Time.deltaTime while hints rotate; ShowHint sets it back to zero.
+    /// </summary>
+    private float m_SecondsOnActiveHint = 0.0f;
+    /// <summary>
+    /// Copy of m_LoadingPvP taken when the overlay appears, so a PvP show keeps its hint even if
+    /// the flag changes before the overlay hides.
+    /// </summary>
+    private bool m_IsHintFixed = false;
     /// <summary>
     /// True from the first DoShowLoadingScreen until _ForciblyHideLoadingScreen, so setup and
     /// teardown each run once per show.
@@ -102,6 +118,9 @@
     {
         if (m_IsActive)
         {
+            // Runs with or without a spinner, since the hint can be read either way.
+            UpdateHintRotation();
+
             // Progress polling and the status timer only advance while no spinner is active; with
             // the spinner showing, the bar is left as it is.
             if(m_Spinner == null || !m_Spinner.activeInHierarchy)
@@ -544,6 +563,67 @@
         return id;
     }
 
+    /// <summary>
+    /// Steps forward from the active hint, wrapping to 0, until it finds a non-null entry; with
+    /// [A, null, C] and A active, C comes next. The loop only ends on a non-null entry.
+    /// </summary>
+    private int GetNextHintIndex()
+    {
+        int nextHint = m_ActiveHint;
+        do
+        {
+            nextHint++;
+
+            if (nextHint >= m_LoadingHints.Length)
+            {
+                nextHint = 0;
+            }
+        }
+        while (m_LoadingHints[nextHint] == null);
+
+        return nextHint;
+    }
+
+    /// <summary>
+    /// Hides the active hint, shows the one at the given index and restarts the hint timer.
+    /// </summary>
+    private void ShowHint(int hintIndex)
+    {
+        if (m_ActiveHint < m_LoadingHints.Length && m_LoadingHints[m_ActiveHint] != null)
+        {
+            m_LoadingHints[m_ActiveHint].SetActive(false);
+        }
+
+        m_ActiveHint = hintIndex;
+        m_LoadingHints[m_ActiveHint].SetActive(true);
+        m_SecondsOnActiveHint = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves on to the next hint once the active one has been up for m_SecondsBetweenHints.
+    /// </summary>
+    private void UpdateHintRotation()
+    {
+        // A PvP show keeps its fixed hint, and hints hold still behind the download error popup.
+        if (m_SecondsBetweenHints <= 0.0f || m_IsHintFixed || m_DownloadErrorPopupRoot.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_SecondsOnActiveHint += Time.deltaTime;
+        if (m_SecondsOnActiveHint >= m_SecondsBetweenHints)
+        {
+            m_SecondsOnActiveHint = 0.0f;
+
+            // A lone usable hint stays up instead of being switched off and on again.
+            int nextHint = GetNextHintIndex();
+            if (nextHint != m_ActiveHint)
+            {
+                ShowHint(nextHint);
+            }
+        }
+    }
+
     private void DoShowLoadingScreen(LoadingStage loadingStage)
     {
         // Only the change from hidden to shown resets the counters, the bar and the hint; a second
@@ -565,43 +645,17 @@
             OnLoadingScreenShownEvent();
 
             // On a PvP load, a fixed hint slot is shown and SA_LogoParent is hidden.
-            if (m_LoadingPvP)
-            {
-                if (m_ActiveHint < m_LoadingHints.Length && m_LoadingHints[m_ActiveHint] != null)
-                {
-                    m_LoadingHints[m_ActiveHint].SetActive(false);
-                }
-
-                m_ActiveHint = 40;
-                m_LoadingHints[m_ActiveHint].SetActive(true);
+            m_IsHintFixed = m_LoadingPvP;
+            if (m_IsHintFixed)
+            {
+                ShowHint(40);
                 SA_LogoParent.SetActive(false);
             }
             else
             {
-                // Show a new hint only when we go from loading screen off to on.
-                if (m_ActiveHint < m_LoadingHints.Length && m_LoadingHints[m_ActiveHint] != null)
-                {
-                    m_LoadingHints[m_ActiveHint].SetActive(false);
-                }
-
-                // Steps forward from the previous hint, wrapping to 0, until it finds a non-null
-                // entry; with [A, null, C] and A shown last, C comes next. The loop only ends on a
-                // non-null entry.
-                while (true)
-                {
-                    m_ActiveHint++;
-
-                    if (m_ActiveHint >= m_LoadingHints.Length)
-                    {
-                        m_ActiveHint = 0;
-                    }
-
-                    if (m_LoadingHints[m_ActiveHint] != null)
-                    {
-                        break;
-                    }
-                }
-                m_LoadingHints[m_ActiveHint].SetActive(true);
+                // Going from loading screen off to on always steps to the next hint; after that,
+                // only UpdateHintRotation changes it.
+                ShowHint(GetNextHintIndex());
                 SA_LogoParent.SetActive(true);
             }
         }
